Fingerprinting a reward-history row currently needs the whole serialized row in memory before any hashing starts. The buffer grows to fit the longest row seen and keeps that size for as long as the hasher lives, so one oversized row sets the memory cost for all the rows after it. Please make the working memory independent of total row length, for both computing a fingerprint and checking a stored one. Fingerprints must stay identical for every row, since saved ones are compared against them, and a row that fails to serialize must not affect the next one.

The hasher does its work in two separate phases. It clears an `ArrayBufferWriter<byte>`, resets the JSON writer onto it, serializes the row, flushes, and only then passes `WrittenSpan` to `SHA256.HashData`. The digest needs nothing but the bytes in order, yet this arrangement makes it wait until the last byte of the row sits in one contiguous array.

The cost is in how that buffer behaves over time. It starts at 1024 bytes and grows whenever a row does not fit, and `Clear` wipes the written part without giving any capacity back. Since the same buffer serves every call, its size is set by the longest row the instance has met. The reward mileage code creates a hasher with `using var`, so an instance probably lives through a run over many rows, and a single long one early in that run is paid for until the end.

SHA-256 is a streaming algorithm, and the platform exposes it that way through `IncrementalHash`. `Utf8JsonWriter` is also already incremental when it sits on an `IBufferWriter<byte>`: it asks for a stretch of memory, fills it, reports how much it used, and asks again. The only thing keeping the two apart is the buffer type. If the writer's target hashes each stretch as it is reported, the row never has to exist in one piece.

So I replace the buffer with a small private target, `DigestBufferWriter`, nested inside the hasher. Its `Advance` appends the reported bytes to the running digest, and its `GetMemory` hands out the same 4096-byte block for every request that fits in it. I choose 4096 because it is the size the JSON writer normally requests when it needs more room, so ordinary growth never asks for more than the block holds.

A simpler option is to keep the present buffer and replace it with a fresh one once it grows past some limit. That fixes the lasting size but not the peak, because a long row still has to be held whole, and it introduces a threshold somebody has to justify. Serializing through a stream into the hash is another route, but it puts an extra layer between two types that already fit together. Implementing the buffer contract directly is shorter and keeps the writer usage as it is.

One case does need more than the block. The JSON writer requests room for a string value in a single stretch, sized for the worst case, so a string of 10,000 characters leads to a request well above 4096 bytes. `GetMemory` must honour the hint or the writer throws. For such a request I allocate an array of exactly the hinted size and let it go at the next request or when the row finishes. Peak memory therefore follows the longest single value, not the whole row. The trade is one allocation for each such value where the present buffer would be reused, which I accept because nothing oversized stays behind.

The results have to be the same byte for byte, because `Matches` compares against hashes that are already stored. The JSON writer and its default options do not change, so it emits the same bytes, and SHA-256 gives the same answer whether it receives them at once or in pieces. For a row `{"a":1}`, the present code puts 7 bytes in the buffer and hashes them with one call; the new code receives one `Advance` of 7 and finishes the digest, and both produce the same 64 uppercase characters. For a row that serializes to 300,000 bytes made of short values, the present buffer ends up at 300,000 bytes or more and stays there, while the new code passes the row through the 4096-byte block in at least 74 stretches.

Failure in the middle of a row needs more care than before. Today clearing the buffer at the start of each call removes whatever a failed row left behind. With a running digest, a failed row may already have fed bytes into the hash, and no clearing of a block takes those out again. Take an array of 5,000 ones followed by `double.NaN`: the writer refuses the last value with an exception, but about 10,000 bytes precede it, so several stretches have already been hashed. The target therefore remembers whether it has taken bytes since the last finished digest, and if it has, the next call drains and discards that state before it starts. A short row that fails inside its first stretch leaves its bytes only in the writer, and `Reset` drops those as it does now.

`Hash` and `Matches` currently repeat the same four serialization steps, and the new ordering of discard, reset, write, flush and finish is too easy to get subtly wrong in two copies. I move it into one private `ComputeDigest` that fills a caller's span. Both methods supply a 32-byte stack span, so `Matches` still builds no string, as its summary promises, and `Hash` still returns uppercase hex from `Convert.ToHexString`.

The present buffer wipes the bytes it has written when it is cleared between rows and at disposal. I keep that by having `Advance` clear a stretch as soon as it has gone into the digest. This is safe because the writer may not touch memory it has already reported and always asks for a new stretch afterwards. It covers the oversized arrays as well, so disposal needs no separate wipe.

Disposal order now matters. `Utf8JsonWriter.Dispose` flushes whatever is pending, and after a failed row there can be something pending, so the target has to be alive at that moment. I dispose the writer first and the target second. The target is disposable because `IncrementalHash` is, but the hasher already implements `IDisposable`, so callers have nothing new to do.

The rule that an instance must not be shared across concurrent calls still holds, and for a stronger reason, since two rows would now interleave inside a single digest. I reword that summary to speak of the running digest and the writer, and the header comment has to stop describing a buffer that is hashed afterwards. The public surface of the hasher keeps its constructor, `Hash`, `Matches` and `Dispose` with the same signatures.

Tests should compare `Hash` with a plain `SHA256.HashData` over the same node's serialized bytes for three shapes: a tiny row, a row of many short values that spans several blocks, and a row with one string far longer than a block. Hashing the tiny row again after each long one shows that nothing carries over. The failure case should use the long array ending in `double.NaN`, catch the exception, and then check that the next row's fingerprint equals the one from a fresh hasher, since a short failing row would pass even if the discard step were missing. `Matches` deserves the same long rows, with one correct hash and one altered by a character.

@@ -1,8 +1,8 @@
 /*
  * Holds the store's private row and snapshot shapes for member, coupon, reward-grant, meta and
- * consent data, plus a hasher that fingerprints reward-history JSON rows. The hasher writes each
- * row into one reused buffer and then SHA-256 hashes it. The consent source normalizes its raw
- * history on first read and caches a read-only copy.
+ * consent data, plus a hasher that fingerprints reward-history JSON rows. The hasher streams each
+ * row through a small block into a running SHA-256, hashing it while it is being written. The
+ * consent source normalizes its raw history on first read and caches a read-only copy.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -34,29 +34,25 @@
         string RetirementCutoff);
 
     /// <summary>
-    /// One buffer and writer serve every call, so an instance must not be shared across concurrent
-    /// calls.
+    /// One running digest and one writer serve every call, so an instance must not be shared across
+    /// concurrent calls.
     /// </summary>
     internal sealed class RewardHistoryRowHasher : IDisposable
     {
-        private readonly ArrayBufferWriter<byte> _buffer = new(1024);
+        private readonly DigestBufferWriter _sink = new();
         private readonly Utf8JsonWriter _writer;
 
         public RewardHistoryRowHasher()
         {
-            _writer = new Utf8JsonWriter(_buffer);
+            _writer = new Utf8JsonWriter(_sink);
         }
 
         public string Hash(JsonNode row)
         {
-            // Clearing the buffer and resetting the writer keeps bytes and nesting state from the
-            // previous row out of this digest.
-            _buffer.Clear();
-            _writer.Reset(_buffer);
-            row.WriteTo(_writer);
-            _writer.Flush();
+            Span<byte> digest = stackalloc byte[32];
+            ComputeDigest(row, digest);
             // Yields 64 uppercase hex characters, two for each of SHA-256's 32 bytes.
-            return Convert.ToHexString(SHA256.HashData(_buffer.WrittenSpan));
+            return Convert.ToHexString(digest);
         }
 
         /// <summary>
@@ -65,12 +61,8 @@
         /// </summary>
         public bool Matches(JsonNode row, string storedHash)
         {
-            _buffer.Clear();
-            _writer.Reset(_buffer);
-            row.WriteTo(_writer);
-            _writer.Flush();
             Span<byte> digest = stackalloc byte[32];
-            SHA256.HashData(_buffer.WrittenSpan, digest);
+            ComputeDigest(row, digest);
             Span<char> hex = stackalloc char[64];
             // 32 digest bytes fill exactly 64 chars, so the length check rejects any partial
             // conversion.
@@ -81,8 +73,75 @@
 
         public void Dispose()
         {
-            _buffer.Clear();
+            // Disposing the writer flushes what a failed row left pending, so the sink goes last.
             _writer.Dispose();
+            _sink.Dispose();
+        }
+
+        private void ComputeDigest(JsonNode row, Span<byte> digest)
+        {
+            // Dropping an unfinished row and resetting the writer keeps bytes and nesting state
+            // from a row that failed to serialize out of this digest.
+            _sink.DropUnfinishedRow();
+            _writer.Reset(_sink);
+            row.WriteTo(_writer);
+            _writer.Flush();
+            _sink.Finish(digest);
+        }
+
+        /// <summary>
+        /// Hashes each stretch as the JSON writer commits it, so memory use follows the longest
+        /// single value in a row and not the length of the row.
+        /// </summary>
+        private sealed class DigestBufferWriter : IBufferWriter<byte>, IDisposable
+        {
+            // The JSON writer normally asks for 4096 bytes when it needs more room.
+            private const int BlockSize = 4096;
+
+            private readonly IncrementalHash _digest =
+                IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            private readonly byte[] _block = new byte[BlockSize];
+            private byte[] _current;
+            private bool _hasUnfinishedRow;
+
+            public DigestBufferWriter()
+            {
+                _current = _block;
+            }
+
+            public void Advance(int count)
+            {
+                _hasUnfinishedRow = true;
+                _digest.AppendData(_current, 0, count);
+                // Row bytes are wiped as soon as they are part of the digest.
+                _current.AsSpan(0, count).Clear();
+            }
+
+            public Memory<byte> GetMemory(int sizeHint = 0)
+            {
+                // A value too long for the block gets its own array, which is let go again with the
+                // next request or at the end of the row.
+                _current = sizeHint > _block.Length ? new byte[sizeHint] : _block;
+                return _current;
+            }
+
+            public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+            public void Finish(Span<byte> destination)
+            {
+                _digest.GetHashAndReset(destination);
+                _current = _block;
+                _hasUnfinishedRow = false;
+            }
+
+            public void DropUnfinishedRow()
+            {
+                if (!_hasUnfinishedRow) return;
+                Span<byte> discarded = stackalloc byte[32];
+                Finish(discarded);
+            }
+
+            public void Dispose() => _digest.Dispose();
         }
     }
 
